When the bomb menu is closed, Tab only cycles forward through the enabled bombs. Reaching the previous bomb means pressing Tab through every other slot. Shift+Tab should step backward through the enabled slots and wrap around, the same way Tab does forward.

When the right button is up, Update calls GetKeyInput, which reacts to key releases. A Tab release sets newIndex to (activeIndex + 1) % NUM_BUTTONS and keeps adding 1 until it lands on an enabled slot. There is no way to go the other way. With five slots, going back one bomb costs up to four Tab presses, and Shift+Tab, the usual reverse gesture, does exactly what Tab does.

The Tab branch already has the right shape. The only thing that has to vary is the step. Instead of writing a second, mirrored loop, I use a step of 1 normally and NUM_BUTTONS - 1 when shift is held. Modulo NUM_BUTTONS, that equals -1 but never produces a negative index, so both the first step and the skip-disabled loop stay a single expression. I count shift as held if LeftShift or RightShift is down in either kbState or lastState. That way, letting go of Shift and Tab in the same frame still steps backward rather than forward. The header comment lists the keyboard controls, so it has to mention Shift+Tab too. While in that block, I also fix the misleading indentation of the activeIndex assignment. It runs after the loop, not inside it.

Examples, all slots enabled and activeIndex 0: Tab gives 1 today and still gives 1. Shift+Tab gives 1 today and 4 after the change. With slot 4 disabled (as with a false DecoyEnabled), Shift+Tab from 0 tries 4, skips it, and lands on 3. From 1 it goes to 0.

The loop still ends only if some slot is enabled. Both callers always pass true for slot 0, so that holds. Without shift, behaviour is identical, so the existing tests that drive Tab by setting lastState through reflection should still see 1 and then 2. A new test should set lastState with Tab and LeftShift down and check that ActiveIndex wraps from 0 to 4. Another should disable slot 4 and check that it lands on 3. Because GetKeyInput only runs while the menu is closed, this stays a closed-menu control like the number keys.

@@ -1,7 +1,8 @@
 /*
  * Radial bomb picker shown while the right mouse button is held: five buttons ring a centre point,
  * and the cursor's direction from that centre selects one. While the button is up the centre
- * follows the mouse, and Tab or the keys 1 to 5 change the selection from the keyboard instead.
+ * follows the mouse, and Tab, Shift+Tab or the keys 1 to 5 change the selection from the
+ * keyboard instead; Tab steps forward through the enabled slots and Shift+Tab steps backward.
  * ActiveIndex exposes the chosen slot, whose type sits at the same index in the static bombs
  * array. LoadContent fills that array along with the textures, so it must run before Draw or any
  * lookup.
@@ -158,12 +159,18 @@
             // chain, only one key is handled per call.
             if (kbState.IsKeyUp(Keys.Tab) && lastState.IsKeyDown(Keys.Tab))
             {
-                // Tab moves to the next enabled slot and wraps around; the search ends only if
-                // some slot is enabled.
-                int newIndex = (activeIndex + 1) % NUM_BUTTONS;
+                // Tab moves to the next enabled slot and Shift+Tab to the previous one, wrapping
+                // around either way; the search ends only if some slot is enabled. Shift counts
+                // if it is down now or was down in the previous call, so releasing both keys
+                // together still steps backward.
+                bool shift = kbState.IsKeyDown(Keys.LeftShift) || kbState.IsKeyDown(Keys.RightShift)
+                    || lastState.IsKeyDown(Keys.LeftShift) || lastState.IsKeyDown(Keys.RightShift);
+                // Adding NUM_BUTTONS - 1 is a step of -1 that keeps the index non-negative.
+                int step = shift ? NUM_BUTTONS - 1 : 1;
+                int newIndex = (activeIndex + step) % NUM_BUTTONS;
                 while (!buttonEnabled[newIndex])
-                    newIndex = (newIndex + 1) % NUM_BUTTONS;
-                    activeIndex = newIndex;
+                    newIndex = (newIndex + step) % NUM_BUTTONS;
+                activeIndex = newIndex;
             }
                 
             else if (kbState.IsKeyUp(Keys.D1) && lastState.IsKeyDown(Keys.D1))
